The fuel delivery form accepts more litres than the tank can hold. The delivery is stored and the tank's level and percentage go past its capacity. Adding and editing a delivery should refuse this, show an error, and leave nothing changed.

When a delivery is added, `Yakıtekle` sets `p.KalanLT` to `depok.KalanLT + p.AlınanLT`. It never compares that figure with `depok.DepoLT`. The row is then saved, and the tank is raised by the same litres. Take a tank with `DepoLT` 1000 and `KalanLT` 900 that receives 200 L. Today the row records `KalanLT` 1100 and `DepoYüzde` 110, and the tank ends up at 1100 L. The edit action has the same gap. It also saves the reversal of the old delivery before it applies the new values, so a check placed late in that method would leave the books half-changed.

In the add action I check right after `p.KalanLT` is computed. That is before `c.DepoyaYakits.Add(p)` and the first `SaveChanges`, so a rejected delivery writes nothing. The rejection sets `ViewBag.ErrorMessage` and returns `View("Error")`, the same path the catch block uses. Callers then see the same kind of response as for any other failure. I could throw an exception and let the catch handle it, but an exception used as control flow adds nothing here.

For the edit, the check has to come before the reversal's `SaveChanges`. I look up the target tank from `updatedData.YakıtDepoid`. When it is the same tracked instance as the old tank, `Find` returns the same object, so comparing references is enough. In that case I take the old litres back out of the projected level. A different tank simply gains the new litres. Example: tank 1 is at 900 L, 200 of which came from this delivery. Editing it to 250 L gives 900 + 250 − 200 = 950, which is accepted. Editing it to 400 gives 1100, which is rejected, and tank, cash box and account all keep their values.

A side effect: an unknown target tank id now fails before the reversal is saved, not after. This fits the goal of leaving nothing changed. Delete only lowers levels, so it needs no check. Tests should cover these cases. A delivery that exactly fills the tank is allowed, because the comparison is strict. One litre over is refused with no row stored. An edit that moves a delivery to a fuller tank is judged against that tank's level.

@@ -80,6 +80,13 @@
                 // The row stores the tank level after this delivery; for example, a tank at 200 L
                 // receiving 300 L records 500.
                 p.KalanLT = depok.KalanLT + p.AlınanLT;
+                // A delivery that would push the tank past its capacity is refused before
+                // anything is stored.
+                if (p.KalanLT > depok.DepoLT)
+                {
+                    ViewBag.ErrorMessage = "Alınan yakıt miktarı depo kapasitesini aşıyor.";
+                    return View("Error");
+                }
                 // With DepoLT 1000, the example above gives 500 * 100 / 1000 = 50 percent.
                 p.DepoYüzde = ((p.KalanLT) * 100) / (depok.DepoLT);
                 p.ToplamFiyat = p.AlınanLT * p.BirimFiyat;
@@ -169,6 +176,20 @@
                 var depok = c.YakıtDepos.Find(depoyayakit.YakıtDepoid);
                 var kasan = c.Kasas.Find(depoyayakit.Kasaid);
 
+                // The edited delivery must fit into its target tank once the old delivery is
+                // taken back out of it; nothing is saved when it does not.
+                var hedefDepo = c.YakıtDepos.Find(updatedData.YakıtDepoid);
+                var hedefKalan = hedefDepo.KalanLT + updatedData.AlınanLT;
+                if (hedefDepo == depok)
+                {
+                    hedefKalan -= depoyayakit.AlınanLT;
+                }
+                if (hedefKalan > hedefDepo.DepoLT)
+                {
+                    ViewBag.ErrorMessage = "Alınan yakıt miktarı depo kapasitesini aşıyor.";
+                    return View("Error");
+                }
+
                 // The old total is recomputed from litres and unit price instead of being read
                 // from ToplamFiyat, and the flagged branch adds it back to the account.
                 var eskiToplamFiyat = depoyayakit.AlınanLT * depoyayakit.BirimFiyat;
